Completing a build from the countdown is not guarded against running twice. Once the countdown reaches zero, every further countdown tick completes the floor again. Each repeat rewrites c_build_time, re-seeds c_time for a level-1 building (which restarts its free-production round), plays the success effect and sends another "upFinish". The countdown path also completes floors that have no building or no pending build. It also leaves the build notice and the type-1 ability toggle as they were, which the CityStateInfo path does not do.

A build should complete exactly once, only when one is really pending, and the floor should end up in the same state whichever path finished it.

CityState has two ways to finish a building. The first is in CityStateInfo. When it reads an entry whose c_build_time is positive but already in the past, it hides CreateNotice, writes "0" to c_build_time, seeds c_time through ProductionStart and calls CreateBoolSuccess. The second is the countdown. CreateTime lowers mCity_svTim by one, and when the value reaches 0 or below it calls InstanSuccess. InstanSuccess finds the entry for cityFloorIdx and does the write, the seeding and CreateBoolSuccess unconditionally, then re-runs FreeProducedInfo.

The weak point is CreateTime. Its own summary says it does not check createBool. After InstanSuccess has run, CreateBoolSuccess leaves createBool false and mCity_svTim at 0. Nothing in CreateTime stops the next tick from taking mCity_svTim to -1, which is again "0 or below", so InstanSuccess runs again. InstanSuccess does not look at c_build_time either, so it finishes the same build a second time, and a third, for as long as the ticks come. The countdown probably comes from CityMng.CityFunc. That caller may or may not check createBool before calling, and this class should not depend on it.

Here is a concrete case. Server time is 1000 and c_build_time is 1003, so CityStateInfo sets createBool to true and mCity_svTim to 3. The ticks give 2, 1, then 0, and the third tick completes the build. At level 1 this sets c_time to server time plus the ability minutes times 60 and sends "upFinish" once. That part is correct. Today a fourth tick gives -1 and completes everything again. c_time is re-seeded from the newer server time, so the free-production end moves forward, a second "upFinish" goes to the server, and on the current floor BrilatorAnimation("bosssuccess") plays again. This repeats every tick after that. After the fix, the fourth tick finds createBool false and returns without touching anything.

InstanSuccess itself is also too trusting. Its comment admits that, unlike CityStateInfo, it ignores c_city and c_build_time. So an entry with c_city 0, which CityStateInfo treats as an empty floor, would be sent to the server as finished. So would an entry whose c_build_time is already "0" or "-1". The "0" marker exists precisely so that a completed build cannot be completed again, and InstanSuccess bypasses it.

I want a single completion routine that both paths share. It takes the entry index, cidx, ccity and clevel. It hides CreateNotice, writes "0" to c_build_time, calls ProductionStart and then CreateBoolSuccess, in the same order CityStateInfo uses today. The comment about c_time being in CityData before CreateBoolSuccess refreshes CityAbility moves with that sequence. The CityStateInfo branch for a past c_build_time then calls the routine and keeps its outward behaviour exactly.

InstanSuccess gets the same gate that CityStateInfo applies: c_city above 0 and c_build_time above 0. It starts with UpdateReady, which clears createBool, mCreateProgressEndTime and mCity_svTim. That way, even when no entry matches or the entry is not pending, the countdown stops instead of firing again. It no longer only clears createBool as it does today. When the entry is pending, it completes through the shared routine and re-reads free production as before. For a type-1 building it also runs City1_AbilityOnOff, which CityStateInfo already does via isCity1.

That last call fixes a visible difference between the two paths. While a level-1 type-1 building is under construction, City1_AbilityOnOff hides g_ability_of and forces "c1_abilityOfOff" to 1. When CityStateInfo completes such a build, the toggle is re-evaluated right away: c_build_time is "0", so the toggle is shown again. When the countdown completes it, the toggle stays hidden until the next enable. After the fix, both paths show it immediately. The countdown path now also hides CreateNotice, which only the CityStateInfo path did before.

I also considered putting the whole guard into CreateTime alone, by checking createBool there. That stops the repeat ticks. But it leaves InstanSuccess public and still willing to complete a non-pending entry, and it does not remove the duplicated completion sequence that let the two paths drift apart. I also considered comparing c_build_time against server time inside InstanSuccess. I reject that because the countdown is a per-call decrement. It can finish slightly before the stored end time, and a strict time test could then refuse a legitimate completion and strand the build. A positive c_build_time that has not been marked "0" is the right signal for "still pending".

I still add the createBool check at the top of CreateTime, because it is the cheapest and clearest stop. Once InstanSuccess has cleared the flag, further ticks do nothing and mCity_svTim never goes negative. The summary of CreateTime has to change, since it currently says the method does not check createBool. The field comment on City_svTim should also say it only counts down while a build is in progress. The UpdateReady summary mentions InstanSuccess making the same resets, so it needs rewording now that InstanSuccess calls UpdateReady directly.

Callers see these differences. Extra countdown ticks after completion no longer send "upFinish", replay the effect or restart free production. InstanSuccess on a floor with nothing pending only clears the countdown state. CreateNotice is hidden and the type-1 toggle is refreshed after a countdown completion. When CityButtonMng starts a build, it writes a future c_build_time and calls CityStateInfo, which sets createBool, so that flow still counts down normally. Any other code that probably sets mCity_svTim without createBool would now see no countdown, and that still has to be checked in CityMng. Names and signatures stay unchanged. The "0" and "upFinish" formats sent to storage and the server are unchanged.

Edge cases: if CityData is null, InstanSuccess still throws as it does today, because the loop reads Length directly; I leave that alone. An entry with c_build_time "-1" reaching InstanSuccess is left untouched, apart from the countdown state being cleared. At a level other than 1, ProductionStart does nothing, exactly as now. When several entries share a floor index, only the first is used, matching the break in the current loop.

A test should pin down the following. Start a build three seconds out and call CreateTime three times; the build completes, c_build_time is "0" and one update is sent. A fourth and fifth call leave c_time and the sent updates unchanged. Calling InstanSuccess directly on a floor whose c_build_time is already "0" changes nothing in CityData. For a type-1 level-1 building completed by the countdown, g_ability_of is active afterwards and CreateNotice is inactive.

@@ -41,7 +41,7 @@
 
     /// <summary>
     /// Seconds left on a build: c_build_time minus server time, lowered by one on each CreateTime
-    /// call.
+    /// call while createBool is set.
     /// </summary>
     [SerializeField]
     long City_svTim;
@@ -82,8 +82,8 @@
     }
 
     /// <summary>
-    /// Clears build-in-progress state without completing anything. CreateBoolSuccess and
-    /// InstanSuccess make the same three resets before finishing.
+    /// Clears build-in-progress state without completing anything. InstanSuccess starts with it,
+    /// and CreateBoolSuccess makes the same three resets before finishing.
     /// </summary>
     public void UpdateReady()
     {
@@ -137,17 +137,8 @@
                         }
                         else if (_build > 0) // 건물생성완료
                         {
-                            NGUITools.SetActive(CreateNotice, false);
-
-                            // Writing "0" records completion, so the > 0 test cannot complete the
-                            // same build again on a later read.
-                            CityAbility.getInstance().CityData[i].Obj["c_build_time"] = "0";
-
-                            // c_time is seeded before CreateBoolSuccess runs, so it is already in
-                            // CityData when that method refreshes CityAbility and sends the
-                            // update.
-                            ProductionStart(i, ccity, clevel);
-                            CreateBoolSuccess(cidx, ccity, clevel);
+                            // The build finished while unwatched, so it is completed here.
+                            CompleteBuild(i, cidx, ccity, clevel);
                         }
 
                         // 도시번호가 1인경우, 도시 1번 건물 효과보기 체크
@@ -422,13 +413,31 @@
         NetworkManager.Instance.CityUpdateSender(cIdx, cCity, cLevel, "upFinish");
     }
 
+    /// <summary>
+    /// Completes the pending build of CityData entry i, shared by CityStateInfo and InstanSuccess.
+    /// Writing "0" records completion, so the > 0 tests in both callers cannot complete the same
+    /// build again on a later read.
+    /// </summary>
+    void CompleteBuild(int i, int cidx, int ccity, int clevel)
+    {
+        NGUITools.SetActive(CreateNotice, false);
+
+        CityAbility.getInstance().CityData[i].Obj["c_build_time"] = "0";
+
+        // c_time is seeded before CreateBoolSuccess runs, so it is already in CityData when that
+        // method refreshes CityAbility and sends the update.
+        ProductionStart(i, ccity, clevel);
+        CreateBoolSuccess(cidx, ccity, clevel);
+    }
+
     // 도시 생성중 체크 최종 강제종료 버그 픽스
     public void InstanSuccess()
     {
-        // Completes the current floor's build when the countdown runs out. Unlike the
-        // CityStateInfo path, it does not look at c_city or c_build_time, and it re-runs
-        // FreeProducedInfo afterwards.
-        createBool = false;
+        // Completes the current floor's build when the countdown runs out. Like the CityStateInfo
+        // path, only a building (c_city above 0) with a pending build (c_build_time above 0) is
+        // completed, so a finished build or an empty floor is never completed or reported again.
+        // The countdown state is cleared in every case.
+        UpdateReady();
 
         Boomlagoon.JSON.JSONArray tempJA = CityAbility.getInstance().CityData;
         for (int i = 0; i < tempJA.Length; i++)
@@ -438,17 +447,18 @@
             // 도시인덱스와 현 인덱스가 같을경우
             if (cityFloorIdx == cidx)
             {
-                createBool = false;
-                mCreateProgressEndTime = 0;
-                mCity_svTim = 0;
-
                 int ccity = int.Parse(tempJA[i].Obj["c_city"].Str);
                 int clevel = int.Parse(tempJA[i].Obj["c_level"].Str);
-                CityAbility.getInstance().CityData[i].Obj["c_build_time"] = "0";
-
-                ProductionStart(i, ccity, clevel);
-                CreateBoolSuccess(cidx, ccity, clevel);
-                FreeProducedInfo();
+                long _build = long.Parse(tempJA[i].Obj["c_build_time"].Str);
+
+                if (ccity > 0 && _build > 0)
+                {
+                    CompleteBuild(i, cidx, ccity, clevel);
+                    FreeProducedInfo();
+
+                    // 도시 1번 효과보기 체크, as CityStateInfo does after a completion
+                    if (ccity == 1) { City1_AbilityOnOff(); }
+                }
                 break;
             }
         }
@@ -509,10 +519,12 @@
 
     /// <summary>
     /// Each call removes one second, and the call that reaches 0 or below completes the build, e.g.
-    /// 3 seconds left finishes on the third call. It does not check createBool itself.
+    /// 3 seconds left finishes on the third call. Without a build in progress (createBool false),
+    /// including every call after the completing one, it does nothing.
     /// </summary>
     public void CreateTime()
     {
+        if (!createBool) { return; }
         mCity_svTim--;
         if (mCity_svTim <= 0) { InstanSuccess(); }
     }
